The level start sequence does not reliably play exactly once for each StartEffects call. If StartEffects runs a second time, for example on a respawn, the white screen stays hidden and the player does not start from full white. If the white screen's curve ends before the fade does, the screen keeps being restarted every physics step until the fade is over. If spawnTime is set to 0, the player stays paused forever and the white screen never appears. Every call should play the whole sequence once and always hand control back.

StartEffects pauses the player, sets playerFadeStarted and loads timer with spawnTime + timeTillAppear. FixedUpdate counts timer down and clamps it at 0. Once the test `timer < spawnTime + timeTillAppear - timeTillAppear` holds, which is really `timer < spawnTime`, it does three things. It turns on beamStarted if that is off, it sets the player's white blend, and when the timer reaches 0 it resumes control. A separate block then advances beamTimer, scales whiteScreen along whiteScreenCurve, and deactivates the screen and clears beamStarted once x drops to 0 or below.

There are three faults, and they share one cause: the sequence's state is not tied to a single StartEffects call. First, beamStarted means both "the beam is running" and "the beam was already started". When the beam ends, it clears beamStarted. If the fade is still going, the next step sees `!beamStarted` and starts the beam again. Take spawnTime 1 and a curve that reaches 0 at 0.5. Once the screen shrinks away, the timer is still around 0.5 and the fade continues. On every remaining step, the beam is switched back on, the curve is evaluated past its end, and whether the screen deactivates again depends on the curve's post-wrap value. With a looping curve, the beam can be left running on an inactive object after the fade ends.

Second, StartEffects resets nothing from an earlier run. After the first sequence, whiteScreen is inactive and scaled to 0, and beamTimer sits past the end of the curve. A second call starts the countdown, but the beam picks up at that old beamTimer, so x is at or below 0 straight away and the screen stays hidden. The player also keeps the blend of 0 it was last given. It is never white during timeTillAppear, even though the header describes a fade out of white.

Third, a spawnTime of 0 never enters the fade branch. Take timeTillAppear 1. timer starts at 1 and is clamped at 0, so `timer < 0` is never true. ResumeControl is never reached, the player stays paused, and the beam never starts. If the branch were entered, `1f - timer / spawnTime` would divide 0 by 0.

The beam needs its own once-per-call flag, separate from the running flag. I add beamTriggered. The fade branch starts the beam only when beamTriggered is off, and sets both flags when it does. The beam block still clears only beamStarted when it finishes, so a finished beam stays finished for the rest of that call. I considered simply not clearing beamStarted at the end, but then the beam block would keep evaluating the curve and writing the scale of an inactive object forever. Keeping the two meanings apart is cleaner.

StartEffects becomes the single place that rearms everything. It clears beamTriggered and beamStarted, zeroes beamTimer, restores whiteScreen.transform.localScale to startLocalScale, and sets whiteScreen.active back to true, matching the style the file already uses for deactivating. It also calls player.SetColor(Color.white, 1f). The first value the fade passes is 1 - blend with blend near 0, so this only makes the start state explicit on a replay. On the first call the player is probably already white and the screen probably already active, so nothing visible changes there. StartEffects relies on startLocalScale having been set in Start. Its callers probably trigger it only after Start has run, but that still has to be checked.

For spawnTime 0, the branch also accepts `timer <= 0f`, so the clamped countdown reaching 0 always starts the fade. The blend is guarded with `spawnTime > 0f`: when there is no fade time, blend is 1 and the player is passed a white weight of 0 at once. Under the new code, spawnTime 0 and timeTillAppear 1 count down to 0. On that step the beam triggers, SetColor gets 0, and since timer is 0 control resumes. For spawnTime 1 and timer 0.25 the result is unchanged: blend 0.75, value passed 0.25. I also replace the roundabout `spawnTime + timeTillAppear - timeTillAppear` with plain spawnTime and fix the comments that described it. The header comment gets a sentence on replay and the zero-spawnTime case.

Callers that only build the object and set whiteScreen and whiteScreenCurve are unaffected. No public field changes, and the beam block's stop condition is left alone. Tests should cover three things. After the beam finishes while the fade is still running, it must stay off and beamTimer must stop advancing. A second StartEffects after a full run must reactivate the screen at 30x30 and shrink it again. With spawnTime 0, ResumeControl must happen when the countdown reaches 0.

@@ -2,7 +2,9 @@
  * Plays the level start. StartEffects pauses the player and starts a countdown of timeTillAppear +
  * spawnTime. Once timeTillAppear has passed, the player's white color fades and the white screen
  * scales along whiteScreenCurve from 30x30 until its x reaches 0. Control resumes when the
- * countdown reaches 0.
+ * countdown reaches 0. The white screen runs once per StartEffects call, and every call replays the
+ * whole sequence from full white and the 30x30 start size. With a spawnTime of 0 there is no fade:
+ * the player is unblended and control resumes as soon as timeTillAppear has passed.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     bool playerFadeStarted = false;
     float timer = 0f;
     bool beamStarted = false;
+    // Set when the beam is started for the current StartEffects call, so it never restarts after it
+    // has finished while the fade is still running.
+    bool beamTriggered = false;
     float beamTimer = 0f;
     Vector3 startLocalScale;
     MyCharacterController player;
@@ -38,6 +43,15 @@
     {
         player.PauseControl();
 
+        // Every call replays the whole sequence, so undo what a previous run left behind: the
+        // player starts fully white and the white screen is shown again at its start size.
+        player.SetColor(Color.white, 1f);
+        beamTriggered = false;
+        beamStarted = false;
+        beamTimer = 0f;
+        whiteScreen.transform.localScale = startLocalScale;
+        whiteScreen.active = true;
+
         playerFadeStarted = true;
         timer = spawnTime + timeTillAppear;
     }
@@ -48,17 +62,21 @@
         {
             // The countdown is clamped at 0 so its last step lands exactly on 0.
             timer = Mathf.Max(0f,timer -= Time.deltaTime);
-            // The condition reduces to timer < spawnTime, which is true once timeTillAppear
-            // seconds have passed.
-            if (timer < spawnTime + timeTillAppear - timeTillAppear)
+            // The fade begins once timeTillAppear seconds have passed. With a spawnTime of 0 the
+            // clamped countdown only ever reaches 0, so 0 itself also counts as the start.
+            if (timer < spawnTime || timer <= 0f)
             {
-                if(!beamStarted)
+                // The beam starts once per StartEffects call; once it has ended it stays off even
+                // if the fade is still running.
+                if(!beamTriggered)
                 {
+                    beamTriggered = true;
                     beamStarted = true;
                 }
-                float blend = Mathf.Lerp(0f, 1f, 1f-timer / spawnTime);
+                // Without a spawnTime there is nothing to fade, so the player is fully blended.
+                float blend = spawnTime > 0f ? Mathf.Lerp(0f, 1f, 1f-timer / spawnTime) : 1f;
                 // The second argument equals timer / spawnTime. With spawnTime 1 and timer 0.25,
-                // blend is 0.75 and the value passed is 0.25.
+                // blend is 0.75 and the value passed is 0.25. With spawnTime 0 it is 0.
                 player.SetColor(Color.white, 1f - blend);
                 if (timer <= 0f)
                 {
